Inspectorates can be created with a name that another inspectorate already has, and nothing stops it. Validation only checks that the address is filled in, so "ОБЛАСТНАЯ" can be inserted a second time, or again as " областная ". After that, the name no longer identifies an inspectorate, so pickers and reports that show names cannot tell the records apart.

Saving a new inspectorate should fail with a clear message when another inspectorate already has that name. The comparison should ignore case and surrounding spaces. New names should be stored trimmed. Callers should also be able to find an inspectorate's id from its name.

Today `IsValidate` runs the base checks and then adds one error of its own, when `item.Address` is blank. The name gets no check of its own. `GetNewItemWithMapping` passes inserts through unchanged, so whatever string the client sends as `Name` is what gets stored. Nothing prevents two records with the same name. Nothing prevents two records whose names differ only in case or in leading and trailing spaces. The insert tests only expect a newly added "НОВАЯ" to show up in the list cache, which does not depend on any of this.

Names matter here more than for most records. `GetName` exists so that other code can show an inspectorate by its name, and the records are things like a regional inspectorate called "ОБЛАСТНАЯ" and district ones below it. If two records are called the same, everything that displays `GetName` becomes ambiguous. There is also no way to get back from a name to a record, which import and lookup code would want, and that only makes sense once names are unique.

The rule belongs in `IsValidate`. That method already collects errors into one `ValidateResult` through `AddError(..., MessageType.Error)`, so a duplicate-name error will be reported together with a missing address. I will add the check after the address check, reuse the same message type, and update the comment above `base.IsValidate` so that it mentions both errors.

To find the other records I will call `GetData()` and cast its items to `Inspectorate`, the same way the grid code reads this class. I also considered the in-memory list that the cache base class keeps, `GetListCacheRepository`. That list is static, may be null until something fills it, and is cleared between test runs. A uniqueness rule should not depend on whether a cache happens to be warm. Inspectorates are a small reference table, so loading them all once per validation costs little. The file needs `System.Linq` for `Cast`, `Any`, `FirstOrDefault` and `ToList`.

Updates need care. `GetNewItemWithMapping` overwrites `Code` and `Name` on update with the stored values, so a client cannot rename an inspectorate through an update. The validation should therefore never reject an update because of a name the client sent, since that name is about to be thrown away. I do not want to rely on whether validation runs before or after mapping, and I do not want to assume new items always carry `Id` 0. So the check looks at the loaded list itself. If any stored record has the same `Id` as the item, the item is an existing record and the check returns false. Only items whose `Id` is not stored are compared by name.

The comparison trims the name and upper-cases it with `ToUpperInvariant`, which handles Cyrillic correctly. A blank name normalizes to null and is never reported as a duplicate. Whether a blank name is allowed at all is the base validation's concern, and I do not want to add a second "name missing" error next to whatever it already reports. Stored records with blank names are skipped for the same reason, because null never equals a normalized name.

Storing names trimmed goes with comparing them trimmed. In `GetNewItemWithMapping` I add an `else if` branch after the update branch. When preparation succeeded and the mapped `Name` is not null, it trims the name. The update branch keeps its present behaviour. Other execute types would also pass through the new branch, but trimming is harmless for them. The summary comment on that method says "Insert keeps the mapped values", which will no longer be true, so I will rewrite it to say that the name is trimmed and the other mapped values are kept.

For the reverse lookup I will add a public `FindIdByName(string)` next to `GetName`. It normalizes the argument the same way and returns the `Id` of the first matching record, or null when the argument is blank or nothing matches. Data saved before this rule existed may still contain duplicates. In that case the first record `GetData()` returns wins, which is probably the lowest `Code` given `DefaultSortGetAll`, and I will say that in the method's comment. The normalization helper is private and static. The duplicate check is a protected instance method, so a derived class can call it. Both go at the end of the class, after `FakeGetById`.

Here is an example. Suppose "ОБЛАСТНАЯ" is stored and a new item arrives with `Name` " областная ", a filled `Address`, and an `Id` that no stored record has. Today `IsValidate` returns a valid result, and the insert stores " областная " as a second regional inspectorate. With the new code, " областная " normalizes to "ОБЛАСТНАЯ" and matches the stored name, so the result carries "Инспекция с таким наименованием уже существует." and is not valid. If the name were "НОВАЯ" instead, validation passes as before, and the name is stored without surrounding spaces.

A second example is the existing check on an `InspectorateDTO` with only `Name = "А"`. Today it is invalid because the address is empty. It stays invalid with the new code. The address error is still there, and if a stored record is also called "А" a name error is added to the same result. `IsValidate` now calls `GetData()`, which works with an empty rights list as the grid code already shows. I still have to check that it does not need more than the rights the validating callers hold.

Callers will notice three things. Inserts with a duplicate name are now rejected. Inserted names lose their leading and trailing spaces. `FindIdByName` is a new public method. `GetName`, `FakeGetById`, the DAO accessors and the update mapping keep their current behaviour, and the class summary will mention the new name rule.

Tests should cover the following. A duplicate name differing only in case and spaces is rejected. A unique name passes. An update of an existing record is never flagged, even when the client sends another record's name. An inserted " НОВАЯ " is stored as "НОВАЯ". `FindIdByName` returns the regional record's id for "областная", and null for an unknown or blank name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IS.DaldeNia.Platform.Core.Data;
 using IS.DaldeNia.Platform.DAL.Common;
 using IS.DaldeNia.Platform.BLL.Common;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Inspectorate records. Access is checked with OnlyMainInspectorateValidateRightItem.
+    /// Names are unique among inspectorates (compared trimmed and case-insensitively).
     /// </summary>
     public class InspectorateBLL: AbstractCRUDBLLCacheIndexInMemory<Inspectorate>
     {
@@ -27,12 +29,15 @@
 
         public override ValidateResult IsValidate(Inspectorate item, BaseParamValidate baseParamValidate)
         {
-            // The base checks run first and the address error is added to the same result, so all
-            // errors are reported together.
+            // The base checks run first and the address and name errors are added to the same result,
+            // so all errors are reported together.
             var result = base.IsValidate(item, baseParamValidate);
 
             if (string.IsNullOrWhiteSpace(item.Address))
                 result.AddError("Не заполнен адрес инспекции.", MessageType.Error);
+
+            if (IsNameTakenByOther(item))
+                result.AddError("Инспекция с таким наименованием уже существует.", MessageType.Error);
             
             return result;
         }
@@ -58,6 +63,21 @@
             return inspectorate.Name;
         }   
 
+        /// <summary>
+        /// Id of the inspectorate with the given name (compared trimmed and case-insensitively),
+        /// or null when the name is blank or no inspectorate has it. If stored data still holds
+        /// duplicates, the first one returned by GetData is used.
+        /// </summary>
+        public long? FindIdByName(string name)
+        {
+            var normalized = NormalizeName(name);
+            if (normalized == null)
+                return null;
+            var inspectorate = GetData().Cast<Inspectorate>()
+                .FirstOrDefault(x => NormalizeName(x.Name) == normalized);
+            return inspectorate == null ? (long?)null : inspectorate.Id;
+        }
+
         #region Get by
 
         protected override SortingValue DefaultSortGetAll()
@@ -80,7 +100,8 @@
         #endregion
          /// <summary>
          /// On update, Code and Name are taken from the stored record, so any values the client
-         /// sends for them are discarded. Insert keeps the mapped values.
+         /// sends for them are discarded. Otherwise the mapped Name is trimmed and the other
+         /// mapped values are kept.
          /// </summary>
          protected override PrepareItemResult<Inspectorate> GetNewItemWithMapping(Inspectorate jsonItem, Core.Data.Enum.ExecuteType executeType, QueryParamDeserialize queryParamDeserialize)
         {
@@ -93,6 +114,11 @@
                 prepareItemResult.Item.Code = inspectorate.Code;
                 prepareItemResult.Item.Name = inspectorate.Name;
             }
+            else if (prepareItemResult.IsSuccessPrepare && prepareItemResult.Item.Name != null)
+            {
+                // Names are stored trimmed, the form the uniqueness check compares.
+                prepareItemResult.Item.Name = prepareItemResult.Item.Name.Trim();
+            }
 
             return prepareItemResult;
         }
@@ -104,5 +130,30 @@
         {
             return  base.GetDAO<InspectorateDAO>().GetById(id);
         }
+
+        /// <summary>
+        /// True when another stored inspectorate already has the same name (compared trimmed and
+        /// case-insensitively). An item whose Id belongs to a stored record is an update; its name
+        /// is replaced with the stored one, so it is never reported. Blank names are not checked here.
+        /// </summary>
+        protected bool IsNameTakenByOther(Inspectorate item)
+        {
+            var name = NormalizeName(item.Name);
+            if (name == null)
+                return false;
+
+            var stored = GetData().Cast<Inspectorate>().ToList();
+            if (stored.Any(x => x.Id == item.Id))
+                return false;
+
+            return stored.Any(x => NormalizeName(x.Name) == name);
+        }
+
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return name.Trim().ToUpperInvariant();
+        }
     }
 }
